The two bubble tests each build a bubble creator at y = -1.5, run the clock and then look the bubble up by its clone name, all written out by hand. If no bubble has formed by then, each test fails later with a null reference that says nothing about the cause. The shared setup should live in one place and fail clearly when no bubble exists.

BubbleTrapsThePlayerAndAShotFreesHim and ShotBurstsAFreeBubble open with the same three steps. They call GameScenes.BubbleCreator with y = -1.5f, call Host.Run for a number of seconds, and then call GameObject.Find("Bubble(Clone)"). Only the creator's x and the run time differ: (0, 3.3f) in the trap test and (-3, 3.5f) in the burst test. The clone name and the y of -1.5 are repeated, so any future bubble test would copy them a third time.

There is also a weak spot in how the lookup fails. If the creator has not produced a bubble within the run time, Find returns null. The trap test then throws a NullReferenceException at bubble.transform inside Assert.Same. The burst test throws one at bubble.GetComponent after the shot has already been fired. Neither failure points at the real problem, which is that no bubble exists.

I want a small static helper next to the bubble tests, GrowBubble(x, seconds). It builds the creator at (x, -1.5), runs for the given seconds, finds the clone, asserts it is not null and returns it. Each test then reads var bubble = GrowBubble(0, 3.3f) or GrowBubble(-3, 3.5f). I keep the y fixed inside the helper rather than making it a parameter, because both tests use -1.5 and the existing comments depend on the creator sitting just under the player's feet. Going further and folding the shot into the helper as well would not fit. The trap test spawns power1 by hand because the player is inactive, while the burst test presses X, so those parts really do differ. Assert.NotNull on the result of Find is sound here. Find returns a plain null when nothing matches, so this check tightens the test and loosens nothing. Later checks such as Assert.False(bubble) still use Unity's destroyed-object truthiness as they do now.

The order of calls has to stay the same so timing is unchanged. In the trap test, player and cam are still fetched before the creator is built. The creator, the Run and the Find still happen in that order, now inside the helper. The comments above each call describe the creator's position, and they remain true when they sit above the helper call. The creator's position is now given as the helper's x argument.

For example, in the burst test today the sequence is BubbleCreator(-3, -1.5f), then Run(3.5f), then Find. With the helper it is exactly the same sequence, followed by one extra non-null check. If a change to the creator delayed the bubble past 3.5 s, the test would now fail at that NotNull check. Today it fails with a NullReferenceException at GetComponent<Animator>() after the shot. The frame counts and every existing assertion stay as they are.

@@ -73,17 +73,26 @@
         Assert.False(arrowWall.activeSelf);
     }
 
+    // Builds a bubble creator at (x, -1.5), lets it run for the given seconds and returns the
+    // bubble it has made by then, failing at once if there is none.
+    static GameObject GrowBubble(float x, float seconds)
+    {
+        GameScenes.BubbleCreator(x, -1.5f);
+        Host.Run(seconds);
+        var bubble = GameObject.Find("Bubble(Clone)");
+        Assert.NotNull(bubble);
+        return bubble;
+    }
+
     [Fact]
     public void BubbleTrapsThePlayerAndAShotFreesHim()
     {
         Play.Scene();
         var player = GameScenes.Player;
         var cam = GameScenes.MainCamera.GetComponent<CameraFollow>();
-        GameScenes.BubbleCreator(0, -1.5f);
         // The creator sits just under the player, so after 3.3 s the bubble has caught the player:
         // the player object is inactive, the camera follows the bubble and music is paused.
-        Host.Run(3.3f);
-        var bubble = GameObject.Find("Bubble(Clone)");
+        var bubble = GrowBubble(0, 3.3f);
         Assert.False(player.activeSelf);
         Assert.Same(bubble.transform, cam.targetObject);
         Assert.True(SoundManager.instance.IsMusicPaused());
@@ -108,11 +117,9 @@
     public void ShotBurstsAFreeBubble()
     {
         Play.Scene();
-        GameScenes.BubbleCreator(-3, -1.5f);
         // With the creator at x = -3 the bubble forms away from the player, so the shot bursts it
         // without trapping or freeing anyone.
-        Host.Run(3.5f);
-        var bubble = GameObject.Find("Bubble(Clone)");
+        var bubble = GrowBubble(-3, 3.5f);
         Play.Hold(KeyCode.X, 1);
         Host.Step(15);
         Assert.Contains("burst", bubble.GetComponent<Animator>().triggers);
